Level two can only be entered at its beginning. The screen always hands the base gameplay screen the same starting position, even though the class already declares spawn points at the far end of the level that nothing ever uses. When the player comes back into this middle area from the far side, there is no way to place them at that end, so they are sent back to the start. Callers should be able to ask for a start at the far end. Every existing way of creating the screen must still start at the beginning.

Right now the only constructor passes `beginningSpawn`, which is (60.5, 3, -66), straight into the `GameplayScreen` base constructor. The same block declares `endSpawn` at (60.5, 11, -45.5) and `actualEndSpawn` at (60, 11, -37.5), but no code reads either one. The level already has a known far-end position. The screen just gives callers no way to pick it.

The header comment says the screen "starts the player at a fixed spawn point". That is accurate today and becomes false once a second start position exists, so I have to rewrite that sentence. The class summary calls this the middle area. That fits the idea that a player can arrive here from the main world on one side and from later content on the other. It is also why a far-end entry point makes sense for this screen in particular, rather than as a general gameplay feature.

I will add a second constructor that takes a `bool startAtEnd` and make it the one that does the real work. The existing two-argument constructor becomes a thin `: this(levelInfo, screenManager, false)` chain. Every current caller uses that two-argument form: the death menu, the gameplay select menu, the level-complete menu and the load path in `ScreenManager`. They will all keep compiling and keep starting at (60.5, 3, -66). The tests that check `game.Screens[0]` is a `LevelTwoScreen` are unaffected.

The spawn has to be chosen before the base constructor runs, because the position goes into the `base(...)` call. A conditional right in the initializer would work. I prefer a small static helper, `GetSpawn`, because it keeps the choice in one named place next to the spawn fields. It also has to be static, since instance members cannot be touched in a constructor initializer. The gravity and camera settings stay in the body of the new constructor exactly as they are. Both paths go through that body, so gravity is still replaced with -63.765 and the camera still gets `MovementSpeed` .04 and `FallSpeed` -10, whichever end the player starts at. The comment about replacing the base gravity stays true because the body still runs after the base constructor has built the `Space`.

For the far end I use `actualEndSpawn` rather than `endSpawn`. Both sit at height 11. `actualEndSpawn` is 8 units further along z (-37.5 against -45.5), and its name marks it as the position that was settled on. `endSpawn` is probably an earlier value that was kept around. I am leaving `endSpawn` declared and untouched, because removing it is not part of this task. I will add short comments on the two fields that are now in use so the next reader knows which one each path picks.

I also want a read-only `StartedAtEnd` property with a private setter, assigned in the constructor. Tests and any later caller can then ask which entry the screen was built with, instead of reverse-engineering it from the player position. It is public but set only once, so it cannot drift from the spawn that was actually used.

Serialization is deliberately unchanged. `Serialize` still adds only `isMultiPlayer` and then saves to `ScreenManager.ComputerSaveFilename`. Adding a new attribute would change what the save file holds. The loading path in `ScreenManager` uses the two-argument constructor, so a reloaded game still begins at the start of the level, as it does today. Whether a save should remember the entry side is a separate decision that touches the stored format, so I am not making it here.

Two concrete cases. Today `new LevelTwoScreen(info, sm)` hands the base (60.5, 3, -66). After the change the same call chains through with `startAtEnd` false, still hands over (60.5, 3, -66), and `StartedAtEnd` is false. The new call `new LevelTwoScreen(info, sm, true)` hands the base (60, 11, -37.5), sets `StartedAtEnd` to true, and still applies the stronger gravity and the level's camera values. The music handling in `Update`, the sky box and the empty `SetLighting` do not depend on the spawn, so they behave the same for both entries.

A test should pin down three things. The two-argument constructor must still report `StartedAtEnd` false and place the player at the beginning. The three-argument constructor with true must report true and place the player at the far end. Gravity must be (0, -63.765, 0) in both cases. Checking the player position probably relies on whatever the base gameplay screen exposes for the character, and that still has to be checked. The `StartedAtEnd` and gravity checks work directly against this class.

@@ -1,6 +1,7 @@
 /*
- * Runs level two's gameplay screen on top of GameplayScreen. It starts the player at a fixed spawn
- * point and sets stronger gravity and its own camera movement values. It also supplies a six-face
+ * Runs level two's gameplay screen on top of GameplayScreen. It starts the player at the beginning
+ * of the level or, when asked, at its far end, and sets stronger gravity and its own camera
+ * movement values. It also supplies a six-face
  * sky box and no extra lighting, and plays level-two music that pauses while another screen covers
  * this one. Serializing adds a multiplayer attribute to the given element and then saves the game
  * to the computer save file.
@@ -19,19 +20,52 @@
     /// </summary>
     public class LevelTwoScreen : GameplayScreen
     {
+        // Where the player appears when entering level two from its start.
         static readonly Vector3 beginningSpawn = new Vector3(60.5f, 3, -66f);
         static readonly Vector3 endSpawn = new Vector3(60.5f, 11, -45.5f);
+        // Where the player appears when coming back into level two at its far end.
         static readonly Vector3 actualEndSpawn = new Vector3(60, 11, -37.5f);
 
+        /// <summary>
+        /// Whether this screen placed the player at the far end of the level
+        /// instead of at its beginning.
+        /// </summary>
+        public bool StartedAtEnd { get; private set; }
+
         public LevelTwoScreen(LevelInfo levelInfo, ScreenManager screenManager)
-            : base(levelInfo, beginningSpawn, screenManager)
+            : this(levelInfo, screenManager, false)
         {
+        }
+
+        /// <summary>
+        /// Creates level two with the player at the beginning of the level, or at
+        /// its far end when startAtEnd is true.
+        /// </summary>
+        public LevelTwoScreen(LevelInfo levelInfo, ScreenManager screenManager, bool startAtEnd)
+            : base(levelInfo, GetSpawn(startAtEnd), screenManager)
+        {
+            StartedAtEnd = startAtEnd;
+
             // Replaces the -44.145 gravity set by the base constructor with a pull about 1.44
             // times stronger. This works because the base constructor has already created the
             // Space.
             Space.ForceUpdater.Gravity = new Vector3(0, -63.765f, 0);
             Camera.MovementSpeed = .04f;
             Camera.FallSpeed = -10;
+        }
+
+        /// <summary>
+        /// Picks the spawn point for the requested entry side. Static because it is
+        /// used before the base constructor has run.
+        /// </summary>
+        static Vector3 GetSpawn(bool startAtEnd)
+        {
+            if (startAtEnd)
+            {
+                return actualEndSpawn;
+            }
+
+            return beginningSpawn;
         }
 
         protected override SkyBox InitializeSkyBox(FirstPersonCamera camera)
